The test that feeds the client a reply without its markers covers only one body, "hello". An empty body is not covered, though it is the likeliest reply from a half-broken server. The test also reads the client's request and then ignores it, so nothing shows that the call really went through the proxy setting. Both cases should be covered, with no check loosened.

Today Une_reponse_sans_les_marqueurs_est_INVALID starts a raw TcpListener on a free loopback port and points WebRequest.DefaultWebProxy at it. A thread accepts one connection, reads into a local `requete` until the blank line that ends the headers, and answers with a fixed "HTTP/1.1 200 OK" carrying Content-Length: 5 and the body "hello". The test then asserts that Appel("Essai") returns "INVALID". The request text is collected only to know when to stop reading and is then thrown away. That leaves two gaps. The marker check is tried against one non-empty body only. And nothing proves the client used the proxy; a pass relies on the reply alone.

To cover more bodies, I make the test an xUnit Theory over the body. I build the reply's Content-Length from corps.Length instead of the literal 5, and run it with "hello" and with "". A second copy of the listener and thread would duplicate twenty lines for one value. A shared helper method would be more machinery than a second data row needs. For "hello" the reply is exactly the one sent today, Content-Length 5 then "hello", and the expected answer stays "INVALID". For "" the reply becomes "Content-Length: 0" with nothing after the blank line. That body lacks the markers just as "hello" does, so it should also give "INVALID".

For the proxy check, I move `requete` out of the lambda so the test can read it after the thread ends. A request sent to a proxy carries an absolute URI in its request line, for instance "GET http://host/path HTTP/1.1", where a direct call would carry only "/path". So I take the first line up to "\r\n" and assert that it contains " http://". I leave the verb and the protocol version unchecked, because the lines around this test do not show which ones the client uses. Pinning them down would test guesses, not behaviour. The scheme is surely plain http: a CONNECT for https would end in a failed handshake, not in "INVALID".

I also change the order at the end. Today the Assert.Equal runs before fil.Join(), so a wrong answer throws before the thread is joined and the listener stopped. Now the result goes into a local, then the thread is joined and the listener stopped, and only then do the asserts run. The listener is cleaned up even when the expected answer is wrong. Reading `requete` after Join is also safe, since the thread has finished writing it. The loop still relies on the headers ending in "\r\n\r\n", so the first "\r\n" is there for the Substring.

The comment above the thread names the body "hello" and describes Join. I reword it to speak of the given body, empty or not, and to say the request is kept for the asserts. The other tests, the proxy restore in Dispose and the existing "INVALID" expectation are left as they are.

@@ -113,32 +113,40 @@
             Assert.Equal("NO_CONNECT", Appel("Essai"));
         }
 
-        [Fact]
-        public void Une_reponse_sans_les_marqueurs_est_INVALID()
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("")]
+        public void Une_reponse_sans_les_marqueurs_est_INVALID(string corps)
         {
             TcpListener serveur = new TcpListener(IPAddress.Loopback, 0);
             serveur.Start();
-            // Accepts one connection and reads until the blank line that ends the headers. It then
-            // replies 200 with the body "hello", which lacks the client's markers and so gives
-            // "INVALID". Join waits for the thread before the listener stops.
+            // Accepts one connection and reads until the blank line that ends the headers, keeping
+            // the request for the asserts. It then replies 200 with the given body, which lacks the
+            // client's markers and so gives "INVALID", whether it holds text or nothing at all.
+            // Join waits for the thread before the listener stops.
+            string requete = "";
             Thread fil = new Thread(() =>
             {
                 using (TcpClient client = serveur.AcceptTcpClient())
                 {
                     NetworkStream flux = client.GetStream();
                     byte[] tampon = new byte[4096];
-                    string requete = "";
                     while (!requete.Contains("\r\n\r\n")) requete += Encoding.ASCII.GetString(tampon, 0, flux.Read(tampon, 0, tampon.Length));
-                    byte[] reponse = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
+                    byte[] reponse = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + corps.Length + "\r\nConnection: close\r\n\r\n" + corps);
                     flux.Write(reponse, 0, reponse.Length);
                 }
             });
             fil.Start();
             Mandataire(((IPEndPoint)serveur.LocalEndpoint).Port);
 
-            Assert.Equal("INVALID", Appel("Essai"));
+            string resultat = Appel("Essai");
             fil.Join();
             serveur.Stop();
+            Assert.Equal("INVALID", resultat);
+            // Sent through the proxy, the request line names the full http address rather than a
+            // bare path, which shows the call really went by the proxy setting.
+            string ligne = requete.Substring(0, requete.IndexOf("\r\n"));
+            Assert.Contains(" http://", ligne);
         }
     }
 }
